Some rooms should have the alien make its entrance, walk to the room's first destination and then come after the player. Today that cannot be set up. With an entrance enabled, the alien is only sent to its first destination and stays there. The chase branch is reached only in rooms without an entrance, so ticking "chasing after entrance" as well changes nothing.

Wanted: a per-room option that starts the chase once the alien reaches its first destination. If it never gets there, the chase should start anyway after a configurable wait. Rooms and scenes that don't set the option must behave exactly as now.

`alienEntrance` is a chain of three branches tested in order, and all of them need `alienEntered` to be true. The first fires when neither `alienHasEntrance_active` nor `alienChasingAfterEntrance_active` is set. The second fires whenever `alienHasEntrance_active` is true and calls `enableAlien_firstDestination`. The third calls `goToChaseState` when `alienChasingAfterEntrance_active` is true. Because the entrance branch comes before the chase branch, the chase branch is only reachable when the room has no entrance.

So a room with both flags true gets the entrance walk and nothing else. The doc comment on `alienEntrance` says exactly that. Nothing later in the class turns the walk into a chase. Once `enableAlien_firstDestination` returns, `levelManager` does nothing more with that alien until another `alienEntered` signal or the next `ChangeLevel`.

That leaves a gap in what a room can express. "Walk in, then hunt" is a natural sequence, and the flag named `alienChasingAfterEntrance` reads as if it already does it. It does not.

The obvious fix would be to reorder the branches or let the entrance branch also call `goToChaseState` when the chasing flag is set. I am not doing either. Both would change the behaviour of any scene that already has both flags ticked, where the current result (walk only) may well be what the level was tuned around. Calling the chase in the same frame as the entrance would also just cut the walk short, which is not the wanted sequence.

The chase has to wait until the alien actually arrives, and that needs state that survives across frames. Instead I am adding a separate, opt-in per-room array, `alienChasesOnArrival`, with a matching `_active` bool filled in by `ChangeLevel` like the other four.

The existing per-room arrays are indexed directly, and the field comment warns that a short array makes `ChangeLevel` throw. For the new array I want the opposite. Existing scenes and the room tests never assign it, so it is `null` there, and it must not start throwing. `ChangeLevel` therefore reads it as false when it is null or when `activeRoom` is past its end. Room 2 in the tests, for example, keeps `alienChasesOnArrival_active` false and every other assertion about room 2 stays as it is.

When the entrance branch runs and `alienChasesOnArrival_active` is true, it sets a private `awaitingArrival` flag. It also records a deadline of `Time.time + arrivalTimeout`.

`Update` already calls `alienEntrance` every frame while `awaitingEntrance` is set. I add a second check right after it that calls a new private `checkArrival` while `awaitingArrival` is set. Putting it after `alienEntrance` means an entrance and its first arrival check can happen in the same frame. That is harmless, because the alien will not be at its destination yet unless the destination sits on the spawn.

To decide "arrived", I could ask the `NavMeshAgent` for `remainingDistance`. That depends on how `enableAlien_firstDestination` drives the agent. It probably sets a destination from `firstDestinations`, but a pending path or a `Warp` would make `remainingDistance` misleading. I measure directly instead: the horizontal distance between `agentAI.transform.position` and `firstDestinations[activeRoom].position`, with `y` zeroed so the agent's base offset and the marker's height don't matter.

The threshold is a public `arrivalDistance`, defaulting to 1.5, so it can be tuned per scene. If the room has no first destination (array missing, too short, or a null entry), there is nothing to walk to and `checkArrival` treats the alien as arrived, starting the chase at once.

An alien that never reaches its point must not wait forever. It might get blocked, or the destination might be off the mesh. So `checkArrival` also starts the chase once `Time.time` passes the recorded deadline. `arrivalTimeout` defaults to 10 seconds, and a value of zero or less turns the timeout off for anyone who truly wants to wait indefinitely.

The alien may also start chasing or killing on its own during the walk, for example by spotting the player. In that case `checkArrival` sees `alienHostScript.chasingplayer` or `alienHostScript.killingplayer` already true, drops the pending flag, and does not call `goToChaseState` a second time.

Every path through `checkArrival` that starts the chase also clears `awaitingArrival`, so `goToChaseState` is called once per entrance. If another `alienEntered` signal arrives while the room is still waiting, the entrance branch runs again and simply re-arms the flag with a fresh deadline. That matches how the entrance itself can be retriggered today.

Room changes need care too. `ChangeLevel` already resets the alien to idle and clears `alienEntered`. It now also clears `awaitingArrival`, so a chase pending from the previous room cannot fire in the new one. `linearManager` calls `ChangeLevel` and sets `activeRoom` to 6, so that route is covered.

A worked example: take a room whose `alienHasEntrance`, `alienChasingAfterEntrance` and new `alienChasesOnArrival` entries are all true. When the trigger sets `alienEntered`, the current code calls `enableAlien_firstDestination`, clears the two entered flags and stops there. With the new code the same call happens. Then, frame by frame, `checkArrival` measures the distance. At 20 units nothing happens. At 1.2 units, which is within 1.5, it calls `goToChaseState`. If the alien were stuck at 20 units, the chase would start once 10 seconds had passed since the entrance. The same room with `alienChasesOnArrival` left unset behaves exactly as now: walk only.

Comments need adjusting. The file header gains a sentence about the chase on arrival. The `alienEntrance` doc keeps its description of which branch runs, since that is still true per call, and adds that the follow-up chase comes later from `checkArrival`. The new fields get doc comments stating that the array is optional, in contrast to the warning on the other arrays.

A test should pin down several things. A room with the new entry true, given an entrance and an alien placed within `arrivalDistance` of its first destination, reaches the chase state after one `Update`. The same setup with the alien far away stays out of the chase until the timeout. An alien that is already `chasingplayer` is left alone. Calling `ChangeLevel` mid-wait cancels the pending chase. And the existing room assertions must hold unchanged with the array unassigned.

@@ -4,7 +4,8 @@
  * room's spawn. Per-room arrays are indexed by activeRoom. Each frame it writes the "just started"
  * flag that elevatorHost_intro reads. While awaitingEntrance is set, it also watches for the
  * alienEntered signal from the enter triggers and brings the alien in through one of three
- * alienHost calls.
+ * alienHost calls. A room can also ask for the alien to start chasing once it reaches that
+ * room's first destination after its entrance.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -34,6 +35,23 @@
     public bool alienHasSound_active;
     [Space] public bool[] alienChasingAfterEntrance;
     public bool alienChasingAfterEntrance_active;
+    /// <summary>
+    /// Optional. In a room with an entrance, a true entry sends the alien into its chase once it
+    /// reaches that room's first destination, instead of leaving it there. A missing array or a
+    /// room past its end counts as false, so older scenes need no new entries.
+    /// </summary>
+    [Space] public bool[] alienChasesOnArrival;
+    public bool alienChasesOnArrival_active;
+    /// <summary>
+    /// How close, ignoring height, the alien must get to its first destination to count as arrived.
+    /// </summary>
+    public float arrivalDistance = 1.5f;
+    /// <summary>
+    /// Seconds to wait for the arrival before chasing anyway. Zero or less waits without limit.
+    /// </summary>
+    public float arrivalTimeout = 10f;
+    bool awaitingArrival;
+    float arrivalDeadline;
     [Header("ALIEN SPAWN LOCATIONS")] public Transform[] spawnLocations;
     public Transform spawnLocation_active;
     /// <summary>
@@ -93,12 +111,19 @@
         if(awaitingEntrance == true){
             alienEntrance();
         }
+
+        // Set by alienEntrance in a room that chases on arrival. It is cleared once the chase
+        // starts, once the alien is already chasing or killing, or when the room changes.
+        if(awaitingArrival == true){
+            checkArrival();
+        }
     }
 
     /// <summary>
     /// Branches are tested in order, and only one runs per call. With entrance and chasing both
     /// true, only enableAlien_firstDestination runs. With both false, enableAlien runs. Nothing
-    /// happens until alienEntered is true.
+    /// happens until alienEntered is true. After an entrance in a room that chases on arrival,
+    /// the chase is started later by checkArrival, not by this call.
     /// </summary>
     public void alienEntrance()
     {
@@ -111,11 +136,39 @@
             alienHostScript.enableAlien_firstDestination();
             alienEntered = false;
             alienEntered_chasing = false;
+            if(alienChasesOnArrival_active == true){
+                awaitingArrival = true;
+                arrivalDeadline = Time.time + arrivalTimeout;
+            }
         }
         else if(alienChasingAfterEntrance_active == true && alienEntered == true){
             alienHostScript.goToChaseState();
             alienEntered = false;
             alienEntered_chasing = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the chase once the alien is within arrivalDistance of the room's first destination,
+    /// or once arrivalTimeout runs out. It stops waiting without chasing if the alien is already
+    /// chasing or killing. A room with no first destination chases at once.
+    /// </summary>
+    void checkArrival()
+    {
+        if(alienHostScript.chasingplayer == true || alienHostScript.killingplayer == true){
+            awaitingArrival = false;
+            return;
+        }
+        bool arrived = true;
+        if(firstDestinations != null && activeRoom < firstDestinations.Length && firstDestinations[activeRoom] != null){
+            Vector3 offset = firstDestinations[activeRoom].position - agentAI.transform.position;
+            offset.y = 0;
+            arrived = offset.magnitude <= arrivalDistance;
+        }
+        bool timedOut = arrivalTimeout > 0 && Time.time >= arrivalDeadline;
+        if(arrived == true || timedOut == true){
+            awaitingArrival = false;
+            alienHostScript.goToChaseState();
         }
     }
 
@@ -142,6 +195,10 @@
         awaitingEntrance = true;
         alienHasSound_active = alienHasSound[activeRoom];
         alienChasingAfterEntrance_active = alienChasingAfterEntrance[activeRoom];
+        // Unlike the arrays above, this one is optional and reads as false when absent or short.
+        alienChasesOnArrival_active = alienChasesOnArrival != null && activeRoom < alienChasesOnArrival.Length && alienChasesOnArrival[activeRoom];
+        // A chase still pending from the previous room is dropped.
+        awaitingArrival = false;
         // In a roaming room, the alien is warped to its room spawn and disabled until an entrance
         // signal. Otherwise it is parked at disable_spawnpoint. Warp moves the agent without
         // pathing.
